A descriptor built from arithmetic sequences always takes every value those sequences yield. There is no way to say "this range, but without these values". Callers who need that must expand the sequences, filter them and pass plain indices.

Let callers name further sequences whose values are left out, both when constructing from one or several sequences and when merging into an existing descriptor. The remaining values keep their order and are still deduplicated and checked for negatives. Construction fails if nothing remains. Everything that works without exclusions today must give the same result.

MergeIndices takes an array of sequences, appends what each GetValues yields to one list, drops duplicates with Enumerables.Distinct and hands the array to Indices. The operation is purely additive. A caller can widen the set with another sequence, but nothing lets the caller take a value back out. Arithmetic sequences describe regular steps well and gaps badly, so "all of these except two" is the case where the present interface stops being useful.

A caller can work around this by expanding the sequences, filtering the result and passing the plain integers through Indices. That repeats the loop which MergeIndices already contains, and it gives up the sequence-based constructors together with the kind they set. I would rather have the descriptor do the subtraction, because it already owns the expansion, the deduplication and the validation.

The exclusions are themselves best given as an array of ArithmeticSequence. The type is already the vocabulary of this method, it can describe a regular pattern of gaps, and several sequences can cover irregular ones. An int array would force callers to expand regular gaps by hand, which is the chore I want to remove. I therefore add a second MergeIndices overload with an excludedMaps parameter, and let the existing one call it with an empty array so that there is only one merging path.

Both arrays need the same expansion, so the loop moves into a private CollectValues helper that returns a list. The merge then calls it twice. The helper keeps array order and keeps duplicates, because deduplication belongs to the final result and is irrelevant for the exclusion list.

To remove the values I sort the exclusion list and call RemoveAll with a BinarySearch test. A plain Contains on the list would scan all exclusions for every index, which is wasteful for long ranges. A HashSet would also do, but the file uses its own Enumerables helper where LINQ would normally appear, so it probably has to build for an older framework. List methods avoid that question. RemoveAll keeps the order of the surviving elements, and only the exclusion list gets sorted, so the order of the stored indices still follows the input sequences.

Take two sequences that yield 0, 2, 4 and 4, 5. Today the list is 0, 2, 4, 4, 5, and the stored indices are 0, 2, 4, 5. With the new overload and one excluded sequence that yields 4, both occurrences of 4 are removed before Distinct runs, and the stored indices are 0, 2, 5. With an empty exclusion array, BinarySearch on an empty list returns a negative number for every value, so nothing is removed and the result is 0, 2, 4, 5 as before.

The order of exclusion and validation needs a decision. Indices rejects any negative value before storing, and I apply the exclusions before that call. A sequence that yields -1, 0, 1 is rejected today. If an excluded sequence yields -1, the new overload stores 0, 1 and does not throw, because the negative value is no longer part of what the caller asks for. If the exclusion yields only 0, then -1 survives and the merge is rejected. I find this more sensible than complaining about a value that the caller has explicitly left out, and the summary on the overload says so.

Construction needs the same option, so I add one constructor for an array of sequences and one for a single sequence. They follow the order described in the header: the data is stored first and the kind is set last. The array form sets TileCyclic and the single form sets RotationCyclic. Both kinds need at least one index, so a descriptor whose exclusions remove everything fails at the Kind call. The existing check covers this case and no new error is needed.

Each new constructor takes the region as a third argument. I do not add a two-argument form with only sequences and exclusions. If ImageRegion is a reference type, such a form could make an existing call with a bare null as its second argument ambiguous. With three parameters, the new constructors cannot compete with any two-argument call. A caller without a region passes ImageRegion.Empty(), and the summary of the array constructor mentions this.

Calling MergeIndices directly on an existing descriptor behaves differently from construction. Indices does not recheck the kind, so an empty array can be stored after a cyclic kind has been set. Its comment already admits that. Exclusions make the situation easier to reach, since a merge of non-empty sequences can now end up empty. I keep the setter as it is, because rechecking there would change what existing callers get, but I extend the comment with this example. The header comment also gets a sentence about exclusions, because it describes how the indices come about.

I leave the instance state alone. The exclusions are consumed during the merge and are not remembered, so Indices returns only the final values. The class carries attributes that suggest its fields are serialized, and a new field for the exclusions could probably alter what gets written. It would also raise the question of what a later call to the Indices setter means for the remembered exclusions. Treating the exclusion as part of a single merge avoids both problems.

Tests should pin down the example with 0, 2, 4 and 4, 5 with and without the exclusion of 4, including the order of the result. They should cover an exclusion that matches nothing, and an excluded -1 next to a negative value that is not excluded. For the constructors, one test each should confirm the kind and the region, and one should confirm that excluding every value throws. A final test should merge with full exclusion on an already cyclic descriptor and expect an empty array, so that the documented difference is deliberate.

@@ -4,7 +4,8 @@
  * stores its data first and sets the kind last, because the kind setter checks that the data that
  * kind needs is already present. The two int constructors never set the kind, so it stays at its
  * initial Compression value. Only indices and kind are validated when set; every other setter
- * stores its value as given.
+ * stores its value as given. A merge can also exclude the values of further sequences; they are
+ * taken out before the indices are validated and stored, and are not remembered afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,21 @@
             Kind(eG.TileCyclic);
         }
 
+        /// <summary>
+        /// Merges the sequences without the values of the excluded sequences. Pass an empty array
+        /// to exclude nothing, and ImageRegion.Empty() if there is no region.
+        /// </summary>
+        public BufferDescriptor(
+            ArithmeticSequence[] sequences,
+            ArithmeticSequence[] excluded,
+            ImageRegion region)
+        {
+            // Kind(TileCyclic) throws if the exclusions leave no index.
+            MergeIndices(sequences, excluded);
+            Options(region);
+            Kind(eG.TileCyclic);
+        }
+
         public BufferDescriptor(ArithmeticSequence sequence)
         {
             MergeIndices(new ArithmeticSequence[1] { sequence });
@@ -101,6 +117,20 @@
         public BufferDescriptor(ArithmeticSequence sequence, ImageRegion region)
         {
             MergeIndices(new ArithmeticSequence[1] { sequence });
+            Options(region);
+            Kind(eG.RotationCyclic);
+        }
+
+        /// <summary>
+        /// Stores the values of one sequence without the values of the excluded sequences.
+        /// </summary>
+        public BufferDescriptor(
+            ArithmeticSequence sequence,
+            ArithmeticSequence[] excluded,
+            ImageRegion region)
+        {
+            // Kind(RotationCyclic) throws if the exclusions leave no index.
+            MergeIndices(new ArithmeticSequence[1] { sequence }, excluded);
             Options(region);
             Kind(eG.RotationCyclic);
         }
@@ -125,7 +155,8 @@
         public void Indices(int[] value)
         {
             // Rejects any negative value before storing. The kind is not rechecked, so an empty
-            // array can still be stored after a cyclic kind was set.
+            // array can still be stored after a cyclic kind was set, for example by a merge that
+            // excludes every value.
             ValidateIndices(value);
             indices = value;
         }
@@ -211,17 +242,39 @@
         /// </summary>
         public void MergeIndices(ArithmeticSequence[] colorMaps)
         {
+            MergeIndices(colorMaps, new ArithmeticSequence[0]);
+        }
+
+        /// <summary>
+        /// Merges like the overload above, but leaves out every value that an excluded sequence
+        /// yields. Exclusion comes before the check in Indices, so only negative values that
+        /// remain throw. Example: 0, 2, 4 and 4, 5 without 4 store 0, 2, 5.
+        /// </summary>
+        public void MergeIndices(ArithmeticSequence[] colorMaps, ArithmeticSequence[] excludedMaps)
+        {
+            List<int> list = CollectValues(colorMaps);
+            List<int> excluded = CollectValues(excludedMaps);
+            // BinarySearch needs a sorted list. The merged list itself keeps its order.
+            excluded.Sort();
+            list.RemoveAll(value => excluded.BinarySearch(value) >= 0);
+            Indices(Enumerables.ToArray(Enumerables.Distinct(list, EqualityComparer<int>.Default)));
+        }
+
+        protected void OnKindSet(eG value)
+        {
+        }
+
+        /// <summary>
+        /// Returns the values of every sequence in array order, duplicates included.
+        /// </summary>
+        private static List<int> CollectValues(ArithmeticSequence[] sequences)
+        {
             List<int> list = new List<int>();
-            ArithmeticSequence[] array = colorMaps;
-            foreach (ArithmeticSequence sequence in array)
+            foreach (ArithmeticSequence sequence in sequences)
             {
                 list.AddRange(sequence.GetValues());
             }
-            Indices(Enumerables.ToArray(Enumerables.Distinct(list, EqualityComparer<int>.Default)));
-        }
-
-        protected void OnKindSet(eG value)
-        {
+            return list;
         }
 
         private void ValidateKind(eG value)
